The addressing-mode constants for the 6809 opcode tables only half describe themselves. Direct is the one base mode with a name. Inherent, indexed, imm16, extended and relative appear only as bare numbers in a comment, and the page-2 and page-3 modes are built from those numbers. Nothing in the shared state splits a mode into its base mode and page, rebuilds one, tests for the illegal marker or gives a page's prefix byte. Each use has to repeat the raw masks. I want these operations named and documented once, next to the constants, without changing any existing mode value.

The block of constants at the top of the form's shared state describes how an opcode table entry records its addressing mode. A base mode is one bit. The comment lists them as inherent 1, indexed 2, imm16 8, extended 16, relative 32 and direct 64. A page is marked by adding AM_PAGE2 (256) or AM_PAGE3 (512). Of the base modes, only direct has a constant, AM_DIRECT_6809. The page-2 and page-3 constants are spelled AM_PAGE2 + 1, AM_PAGE2 + 2 and so on. The only link between those bare numbers and their meaning is the parenthesis in the comment.

The doc comment on AM_ILLEGAL already explains the decoding rule in prose. 0x80 sits above every base bit, and the page markers sit above both, so AM_DIRECT_PAGE2 is 320 and 320 masked with 255 gives back 64. That rule is the real contract of these values, but it exists only as prose. Any code that needs the base or the page of a mode probably writes & 255 or & 256 by hand. Any code that reassembles a mode from a base and a page repeats the addition. No name ties those masks to the constants they belong to, and nothing handles the corner where both page bits are set.

My plan is to make the contract explicit where it is defined. I name every base mode the comment lists: AM_INHERENT_6809, AM_INDEXED_6809, AM_IMM16_6809, AM_EXTENDED_6809 and AM_RELATIVE_6809, beside the existing AM_DIRECT_6809. The page constants then become sums of two names, such as AM_PAGE2 + AM_INDEXED_6809. Every one of them keeps its present value. AM_INHERENT_PAGE2 is still 257, AM_INDEXED_PAGE3 is still 514 and AM_DIRECT_PAGE3 is still 576. Anything already stored in or compared against these constants reads the same as before. I leave out bit 4, which the comment skips. I would only be guessing at its meaning, and the helpers I add pass it through untouched because it lies inside the base mask.

Next come two masks. AM_BASE_MASK is 0xFF, the 255 that the AM_ILLEGAL comment uses. AM_PAGE_MASK is AM_PAGE2 | AM_PAGE3, which is 0x300. They do not overlap, so any mode equals its base part plus its page part. AM_ILLEGAL falls inside the base mask on purpose, which keeps an illegal marker with its base rather than its page. I also add two byte constants for the 6809 page prefixes, 0x10 for page 2 and 0x11 for page 3. That is the one place where the processor ties a page to the instruction stream, and it belongs with the page markers rather than as a literal wherever a prefix is recognised.

The operations themselves become small static methods at the end of the partial class. GetBaseAddressingMode masks with AM_BASE_MASK. GetOpCodePage returns 1 when no page bit is set, 2 for AM_PAGE2 and 3 for AM_PAGE3. MakeAddressingMode does the reverse and takes a base and a page number in the same 1-to-3 form. IsIllegalAddressingMode tests the 0x80 bit. HasBaseAddressingMode compares the bases of two modes so that a page-3 indexed mode counts as indexed. GetPagePrefixByte maps a mode's page to 0x10, 0x11 or 0.

I make the methods static because they depend only on the constants. That keeps them out of the instance state this file exists to hold, and a test can call them without building a form. A test would otherwise need the frmMain(string[]) constructor, which the program entry and the test driver both call with command-line style arguments.

I considered extension methods on int, or a separate static class for the modes. Both fit worse. The constants are private members of frmMain, and the rest of the form refers to them unqualified. Moving them, or exposing them through another type, would change names that other partial files probably rely on. Keeping everything inside the same partial class, as private members, leaves every existing reference compiling exactly as it does now.

The page numbering is a deliberate choice. GetOpCodePage returns 1, 2, 3 rather than 0, 1, 2 because the constants and the AM_ILLEGAL comment already speak of page 2 and page 3, so page 1 is the natural name for the unprefixed set. A value carrying both page bits, for example 768 + 16 = 784, belongs to no page. GetOpCodePage returns 0 for it, and GetPagePrefixByte therefore gives 0, the same as for page 1. I document that, since a caller that cares must check the page rather than the prefix. MakeAddressingMode throws ArgumentOutOfRangeException for any page other than 1, 2 or 3, because there is no bit it could honestly set. That exception needs a using System directive, which this file does not yet have, so I add it. The other usings stay as they are.

MakeAddressingMode masks its base argument with AM_BASE_MASK before adding the page. Passing an already-paged mode as the base, such as MakeAddressingMode(AM_DIRECT_PAGE3, 2), therefore yields AM_DIRECT_PAGE2 (320) rather than 832 with both page bits set. That prevents the one invalid combination the helpers would otherwise be able to produce.

Two worked values show the behaviour. For AM_DIRECT_PAGE2, which is 320, a caller today has to write 320 & 255 to get 64 and 320 & 256 to learn it is page 2, and it has no named value for the prefix. With the helpers, GetBaseAddressingMode(320) is 64, GetOpCodePage(320) is 2 and GetPagePrefixByte(320) is 0x10. MakeAddressingMode(AM_DIRECT_6809, 2) gives back 320.

For an illegal opcode recorded on page 2, the value is 256 + 128 = 384. IsIllegalAddressingMode(384) is true, GetBaseAddressingMode(384) is 128 (AM_ILLEGAL) and GetOpCodePage(384) is still 2. The illegal marker and the page stay independent, as the AM_ILLEGAL comment promises. AM_INDEXED_PAGE3 (514) gives base 2, page 3 and prefix 0x11, and HasBaseAddressingMode(514, AM_INDEXED_6809) is true.

A few surrounding texts have to change. The comment above the constants no longer needs to carry the numeric list, because the names now carry it. It instead points to the helpers at the end of the file. The file header says that only field initializers run here, which stops being literally true once the file contains methods. I reword it to mention the helpers and to say they are static and touch no field. Its statement that fields without an initializer start at zero, false or null stays, because it is still accurate for instance state. The AM_ILLEGAL doc comment stays correct as written: the base bits still run from 1 to 64 and 320 masked with 255 is still 64.

Tests for this change should pin several things. Each page constant must equal its old literal sum, so 257, 258, 264, 272, 288 and 320 for page 2, and 513, 514, 520, 528 and 576 for page 3. For every named mode, MakeAddressingMode(GetBaseAddressingMode(m), GetOpCodePage(m)) must return m. A value with both page bits must give page 0 and prefix 0. Page numbers 0 and 4 must make MakeAddressingMode throw. IsIllegalAddressingMode must be false for every legal constant and true for AM_ILLEGAL on each page. Because the methods are private, such tests would probably go through reflection, or through the form's own disassembly paths once those use the helpers. I leave converting existing call sites for later, since those sites belong to other parts of the form.

@@ -3,9 +3,12 @@
  * indexed offset kinds, the tables the disassembly reads and edits (symbols, comments,
  * expressions, control entries, opcodes, OS equates and calls), the open input and output files,
  * the column layout of a listing line, and flags and counters for a running disassembly, pending
- * edits and find and navigation. Only field initializers run here, so every field without one
- * starts at zero, false or null until a method assigns it.
+ * edits and find and navigation, together with small helpers that split an addressing mode into
+ * its base mode and page and put one back together. The helpers are static and touch no field;
+ * for an instance only the field initializers run here, so every field without one starts at
+ * zero, false or null until a method assigns it.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -16,8 +19,14 @@
 {
     public partial class frmMain : Form
     {
-        // Addressing modes of the opcode tables. Page 2 and page 3 modes are the base mode plus
-        // AM_PAGE2 or AM_PAGE3 (inherent 1, indexed 2, imm16 8, extended 16, relative 32, direct 64).
+        // Addressing modes of the opcode tables. Each base mode is one bit; page 2 and page 3
+        // modes are the base mode plus AM_PAGE2 or AM_PAGE3. The helpers at the end of this file
+        // split a mode into its base and page and put one back together.
+        private const int AM_INHERENT_6809 = 1;
+        private const int AM_INDEXED_6809 = 2;
+        private const int AM_IMM16_6809 = 8;
+        private const int AM_EXTENDED_6809 = 16;
+        private const int AM_RELATIVE_6809 = 32;
         private const int AM_DIRECT_6809 = 64;
         /// <summary>
         /// At 0x80 (128) this sits above every base mode bit (1 to 64), and the page markers 256
@@ -28,17 +37,28 @@
         private const int AM_ILLEGAL = 0x80;
         private const int AM_PAGE2 = 256;
         private const int AM_PAGE3 = 512;
-        private const int AM_INHERENT_PAGE2 = AM_PAGE2 + 1;
-        private const int AM_INDEXED_PAGE2 = AM_PAGE2 + 2;
-        private const int AM_IMM16_PAGE2 = AM_PAGE2 + 8;
-        private const int AM_EXTENDED_PAGE2 = AM_PAGE2 + 16;
-        private const int AM_RELATIVE_PAGE2 = AM_PAGE2 + 32;
-        private const int AM_DIRECT_PAGE2 = AM_PAGE2 + 64;
-        private const int AM_INHERENT_PAGE3 = AM_PAGE3 + 1;
-        private const int AM_INDEXED_PAGE3 = AM_PAGE3 + 2;
-        private const int AM_IMM16_PAGE3 = AM_PAGE3 + 8;
-        private const int AM_EXTENDED_PAGE3 = AM_PAGE3 + 16;
-        private const int AM_DIRECT_PAGE3 = AM_PAGE3 + 64;
+        /// <summary>
+        /// AM_BASE_MASK keeps the base mode (and AM_ILLEGAL) of a mode and AM_PAGE_MASK keeps its
+        /// page bits; the two do not overlap, so a mode is always the sum of its two parts.
+        /// </summary>
+        private const int AM_BASE_MASK = 0xFF;
+        private const int AM_PAGE_MASK = AM_PAGE2 | AM_PAGE3;
+        /// <summary>
+        /// On the 6809 a page 2 opcode follows the prefix byte 0x10 and a page 3 opcode 0x11.
+        /// </summary>
+        private const byte AM_PAGE2_PREFIX = 0x10;
+        private const byte AM_PAGE3_PREFIX = 0x11;
+        private const int AM_INHERENT_PAGE2 = AM_PAGE2 + AM_INHERENT_6809;
+        private const int AM_INDEXED_PAGE2 = AM_PAGE2 + AM_INDEXED_6809;
+        private const int AM_IMM16_PAGE2 = AM_PAGE2 + AM_IMM16_6809;
+        private const int AM_EXTENDED_PAGE2 = AM_PAGE2 + AM_EXTENDED_6809;
+        private const int AM_RELATIVE_PAGE2 = AM_PAGE2 + AM_RELATIVE_6809;
+        private const int AM_DIRECT_PAGE2 = AM_PAGE2 + AM_DIRECT_6809;
+        private const int AM_INHERENT_PAGE3 = AM_PAGE3 + AM_INHERENT_6809;
+        private const int AM_INDEXED_PAGE3 = AM_PAGE3 + AM_INDEXED_6809;
+        private const int AM_IMM16_PAGE3 = AM_PAGE3 + AM_IMM16_6809;
+        private const int AM_EXTENDED_PAGE3 = AM_PAGE3 + AM_EXTENDED_6809;
+        private const int AM_DIRECT_PAGE3 = AM_PAGE3 + AM_DIRECT_6809;
 
         // Kinds of indexed offset; 0 to 9 are written as numbers where they are set.
         private const int OFFSET_POSTINCREMENT = 10;
@@ -242,5 +262,92 @@
         private int[] lineList;
         private int lineListPosition;
         private Size sizeDialogShowReferences;
+
+        // Helpers for the addressing modes above. They only combine and test the AM_ bits, so
+        // every mode value already held in the opcode tables reads back unchanged.
+
+        /// <summary>
+        /// Returns the base mode of an addressing mode with its page bits dropped, for example 64
+        /// for AM_DIRECT_PAGE2 (320). AM_ILLEGAL keeps its value, since it lies inside the mask.
+        /// </summary>
+        private static int GetBaseAddressingMode(int addressingMode)
+        {
+            return addressingMode & AM_BASE_MASK;
+        }
+
+        /// <summary>
+        /// Returns 1 for a mode without a page bit, 2 for a page 2 mode and 3 for a page 3 mode.
+        /// A value carrying both page bits belongs to no page and returns 0.
+        /// </summary>
+        private static int GetOpCodePage(int addressingMode)
+        {
+            switch (addressingMode & AM_PAGE_MASK)
+            {
+                case 0:
+                    return 1;
+                case AM_PAGE2:
+                    return 2;
+                case AM_PAGE3:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts a base mode and a page (1, 2 or 3, as GetOpCodePage returns it) back together, so
+        /// MakeAddressingMode(AM_DIRECT_6809, 2) is AM_DIRECT_PAGE2. Page bits already in baseMode
+        /// are dropped first. Any other page number throws, as it has no page bit to carry.
+        /// </summary>
+        private static int MakeAddressingMode(int baseMode, int page)
+        {
+            int mode = baseMode & AM_BASE_MASK;
+            switch (page)
+            {
+                case 1:
+                    return mode;
+                case 2:
+                    return mode | AM_PAGE2;
+                case 3:
+                    return mode | AM_PAGE3;
+                default:
+                    throw new ArgumentOutOfRangeException("page");
+            }
+        }
+
+        /// <summary>
+        /// True when the mode is AM_ILLEGAL on any page. The base mode bits stop at 64, so the
+        /// 0x80 bit is set for no legal mode.
+        /// </summary>
+        private static bool IsIllegalAddressingMode(int addressingMode)
+        {
+            return (addressingMode & AM_ILLEGAL) != 0;
+        }
+
+        /// <summary>
+        /// True when addressingMode has the same base mode as baseMode, whatever page either
+        /// carries, so AM_INDEXED_PAGE3 and AM_INDEXED_6809 both count as indexed.
+        /// </summary>
+        private static bool HasBaseAddressingMode(int addressingMode, int baseMode)
+        {
+            return GetBaseAddressingMode(addressingMode) == GetBaseAddressingMode(baseMode);
+        }
+
+        /// <summary>
+        /// Returns the prefix byte that an opcode on the page of addressingMode follows: 0x10 for
+        /// page 2, 0x11 for page 3, and 0 for page 1 (no prefix) or for a value that is on no page.
+        /// </summary>
+        private static byte GetPagePrefixByte(int addressingMode)
+        {
+            switch (GetOpCodePage(addressingMode))
+            {
+                case 2:
+                    return AM_PAGE2_PREFIX;
+                case 3:
+                    return AM_PAGE3_PREFIX;
+                default:
+                    return 0;
+            }
+        }
     }
 }
